Typing a list of deep link names by hand should give the same clean list as picking the objects. Today a space after the semicolon, as in "gx:Home; gx:Details", makes the second object go unrecognised: it is kept as plain text, so it is not tied to the object. A trailing semicolon leaves an empty entry, and an object typed twice is listed twice. Stray white space around entries and object segments should be ignored, empty entries skipped and repeats kept once, in typed order. Conversion for callers that pass their own names must not change.

The property has two forms: the stored one, where a "gx:" segment carries the object's key, and the typed one, where it carries the qualified name. Turning typed text into the stored form is what ConvertFrom does in the branch I am looking at. It splits the text on NAME_SEPARATOR, hands the raw pieces to ConvertGxObject and assigns the result directly to DeepLinkNameList. Nothing between the split and the lookup looks at how a person actually types a list.

The cause of the lost object is the rule stated in the summary of ConvertGxObject: a "gx:" that does not start a segment is never converted. A piece such as " gx:Details" starts with a space, so the callback that looks the object up is never called for it. No error appears. The entry simply stays as text, and it looks right to the person who typed it.

Take "gx:Home; gx:Details;" and suppose both objects exist. The present lines produce three entries: "gx:" plus the key of Home, then the literal " gx:Details", then an empty string. The second entry still holds a name where the stored form wants a key, so it probably stops working when the object is renamed, and it probably yields none of the entity references that the property is meant to report. With the new lines the same text gives two entries, each "gx:" plus a key, and nothing after them.

The second weakness is repeats. AddObject promises that adding the same object twice leaves one entry, and the type editor relies on AddObject when an object is picked. Typed text bypasses that check, because the converted list replaces DeepLinkNameList wholesale. So "gx:Home;gx:Home" gives two identical entries today, while picking Home twice gives one. I want both routes to end in the same list, so the check moves into a small internal AddName that AddObject and the converter both use.

The order of the steps matters. Cleaning has to come before the lookup, since the lookup depends on the prefix being at the start of the segment. Checking for repeats has to come after it, since only then are the entries in key form. If two typed names resolve to the same object, comparing the typed strings would miss it, whereas comparing the converted ones does not. AddName keeps the first occurrence and appends the rest in turn, so the typed order survives.

The tempting alternative is to make ConvertGxObject itself tolerant, by trimming each segment before testing the prefix. I decide against it. It is public, and the code that creates the deep link list for smart devices calls it with the result of its own Split(';'). Trimming or skipping entries there would change what that caller receives, perhaps even the number of names. The method therefore keeps its exact behaviour, and I extend its summary to say that white space counts and that each given name yields one entry.

That leaves the cleaning in the converter, in two private steps. SplitTypedNames trims each entry and skips the ones that end up empty. TrimGxSegments then deals with paths, because an entry can be something like "home/ gx:Details /view", where trimming the whole entry does not reach the space that hides the prefix. It trims only segments that begin with "gx:" once their outer white space is gone, and it also drops white space between the prefix and the name, so "gx: Details" becomes "gx:Details".

A path example shows both halves together. For "home/ gx:Details /view;home/gx:Details/view", the present code leaves the first entry exactly as typed and converts only the second, so the list holds two entries for one destination. With the new lines the first is cleaned to "home/gx:Details/view", both convert to the same text with the key in the middle, and a single entry remains.

Plain text needs a little care. Segments without the prefix keep their inner spacing, so "my page / view" is unchanged, but the white space at either end of an entry goes away even if the entry refers to no object. Identical plain entries also collapse to one. Both are visible to someone who typed them deliberately, but I see no meaning in a leading space or a second identical link name, and treating plain and object entries alike keeps the rule easy to state.

A segment that names no object still remains in the list, since the callback returns null for it. The old comment says that it stays as typed, which is no longer quite true, because the surrounding spaces go. I reword it to say that the segment keeps its name. Text consisting only of separators and blanks now gives an empty list, where a lone ";" gives two empty entries today. A bare "gx:" is passed on to the lookup as an empty name, just as it is now; a "gx:" followed only by blanks now ends up the same way, and how the lookup treats an empty name is worth checking.

The stored form does not change: entries still use the same prefix, key and separator. I touch only the typed branch, so values saved earlier with a stray space or an empty entry are not repaired when they are read. They should come out clean the next time someone edits the text, because the edited string goes through this branch again. I prefer that to silently rewriting saved data.

Tests should convert "gx:Home; gx:Details;" against a model holding both objects and expect exactly two key entries in that order. They should also cover the path example, "gx: Details", a repeated object, an unknown name with a leading space, and a string of only separators. A separate test should call ConvertGxObject directly with " gx:A" and an empty string and expect both back untouched, since that guards the other caller. AddObject called twice for one object should still leave one entry.

@@ -4,7 +4,8 @@
  * with ';'. As a display string, the same segments carry the object's qualified name instead. The
  * converter translates between the two forms with ConvertGxObject, resolving keys or names through
  * the model of the property context. The property reports each referenced object as a composed
- * entity reference.
+ * entity reference. Typed text may carry stray white space, empty entries and repeats; the converter
+ * cleans these up, so that typing a list gives the same entries as picking the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
         /// </summary>
         public void AddObject(KBObject kbObject)
         {
-            string name = GXOBJECT_PREFIX + kbObject.Key?.ToString();
+            AddName(GXOBJECT_PREFIX + kbObject.Key?.ToString());
+        }
+
+        /// <summary>
+        /// Adds an entry that is already in key form, or plain text, unless that exact entry is
+        /// present. The order of the entries is the order in which they were first added.
+        /// </summary>
+        internal void AddName(string name)
+        {
             if (!DeepLinkNameList.Contains(name))
             {
                 DeepLinkNameList.Add(name);
@@ -97,12 +106,12 @@
             }
             else if (value != null && !string.IsNullOrEmpty(value.ToString()))
             {
-                // Typed text holds qualified names, so each "gx:" segment is looked up as an
-                // object and replaced by "gx:" plus its key. A segment that names no object stays
-                // as typed.
+                // Typed text holds qualified names. It is first cleaned of stray white space and
+                // empty entries, and then each "gx:" segment is looked up as an object and replaced
+                // by "gx:" plus its key. A segment that names no object keeps its name.
                 KBModel model = PropertyContextHelper.GetModel(context);
-                string[] splitedValue = value.ToString().Split(DeepLinkNameProperty.NAME_SEPARATOR);
-                deepLink.DeepLinkNameList = ConvertGxObject(splitedValue, (string s) =>
+                List<string> typedNames = SplitTypedNames(value.ToString());
+                List<string> convertedNames = ConvertGxObject(typedNames, (string s) =>
                 {
                     KBObject kbObject = model.Objects.Get("Objects", new QualifiedName(s));
                     if (kbObject == null)
@@ -110,6 +119,13 @@
 
                     return DeepLinkNameProperty.GXOBJECT_PREFIX + kbObject.Key?.ToString();
                 });
+
+                // Repeats are dropped only now, on the key form, so that names which resolve to
+                // the same object count as one entry.
+                foreach (string name in convertedNames)
+                {
+                    deepLink.AddName(name);
+                }
             }
             return deepLink;
         }
@@ -152,10 +168,49 @@
         }
 
         /// <summary>
+        /// Splits typed text on ';' into entries ready for ConvertGxObject. White space around an
+        /// entry is dropped, and entries left empty are skipped.
+        /// </summary>
+        private static List<string> SplitTypedNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in text.Split(DeepLinkNameProperty.NAME_SEPARATOR))
+            {
+                string name = TrimGxSegments(entry.Trim());
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Drops the white space around each "gx:" segment and after its prefix, so that
+        /// "home/ gx: A /view" becomes "home/gx:A/view". Other segments keep their spacing.
+        /// </summary>
+        private static string TrimGxSegments(string name)
+        {
+            string[] parts = name.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.StartsWith(DeepLinkNameProperty.GXOBJECT_PREFIX))
+                {
+                    string onlyName = part.Substring(DeepLinkNameProperty.GXOBJECT_PREFIX.Length);
+                    parts[i] = DeepLinkNameProperty.GXOBJECT_PREFIX + onlyName.TrimStart();
+                }
+            }
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
         /// Passes the text after the prefix of each segment starting with "gx:" to convertValue,
         /// and keeps the original segment when the callback returns null. An entry such as
         /// "home/gx:A/view" becomes "home/" + convertValue("A") + "/view". An entry with no "gx:"
         /// anywhere is copied as is, and a "gx:" that does not start a segment is never converted.
+        /// White space counts, so " gx:A" stays as it is. No entry is trimmed, skipped or merged:
+        /// the result has one entry for each given name, in the same order.
         /// </summary>
         public static List<string> ConvertGxObject(IEnumerable<string> namesList, Func<string, string> convertValue)
         {
